When the user picks a portfolio in the create-order component of the credit lending view, the view model throws the choice away. The view has no way to show or bind to the selected portfolio. Any broker bond positions held for an earlier portfolio also stay on screen. The view model should expose the chosen portfolio and stop showing positions from a previous one when the choice changes.

The view model subscribes to `OnChoosePortfolio` on the component's `ICompCreateOrderOutFunction`, but its handler, `OnChooseElementsPortfolio`, has an empty body. The portfolio id the component reports is dropped as soon as it arrives. Nothing in the view model records which portfolio is active. `BondPositions` holds positions that belong to a portfolio, since the position request built by `GetRequestParams` is keyed on a `portfolioId`. Yet nothing resets `BondPositions` when the portfolio changes, so it can keep showing another portfolio's data.

I want a read-only bindable `CurrentPortfolioId` property (an `int?`) backed by a private field declared next to the other state fields. It follows the same pattern as `BondBaseInfo` and `BondPositions`: store and raise `OnPropertyChanged` only when the new value differs by `!=`. Its setter is private, so only the component's event drives it. The view can bind to it, and later code can read it, for example to pass it to `GetRequestParams`. The handler then has real work to do. If the reported id differs from `CurrentPortfolioId`, it stores the new id and sets `BondPositions` to null, so positions from the previous portfolio disappear. I am not starting a position query from the handler. This class has no list query call in use, and guessing at one would be a larger and riskier step than this option needs. Clearing is enough to stop stale rows from showing, and loading can build on the stored id later.

I could hold the id in a plain field with no property. But then the view could not bind to it, and that binding is the point of the feature. I could also clear `BondBaseInfo` on a portfolio change. I leave it alone, because the bond choice comes through its own event and has its own clearing rules in `OnElementsChooseBond`. Mixing the two would change behaviour nobody asked to change.

Here are the edge cases. The component may report the same portfolio twice. With the inequality check, that is a no-op: no property change and no clearing. A null id is a valid choice and means the portfolio was deselected. Going from 12 to null stores null and clears the positions. Going from null to null does nothing. Assigning null to `BondPositions` when it is already null raises nothing, because its setter also compares with `!=`. Subscription needs no change. `InitBondBaseInfoViewData` already detaches and re-attaches `OnChooseElementsPortfolio`, so one choice still runs the handler once.

Two examples show the difference. Start with `CurrentPortfolioId` null and the component reports portfolio 12. Today nothing at all happens. With the change, `CurrentPortfolioId` becomes 12, PropertyChanged fires for it, and `BondPositions` is set to null. Suppose positions were loaded for 12 and the user then picks 15. Today the old rows remain. With the change, the id becomes 15 and the positions are cleared. A test should pin down three things: a new id raises the change and nulls the positions, a repeated id raises nothing, and a switch to null also clears.

@@ -48,6 +48,11 @@
         private ObservableCollection<BondPosition> _queryBondPositions;
 
         /// <summary>
+        /// 当前组合ID
+        /// </summary>
+        private int? _currentPortfolioId;
+
+        /// <summary>
         /// 初始化CreditLendingViewModel
         /// </summary>
         /// <param name="view">view</param>
@@ -151,12 +156,38 @@
         }
 
         /// <summary>
+        /// 当前组合ID
+        /// </summary>
+        public int? CurrentPortfolioId
+        {
+            get
+            {
+                return _currentPortfolioId;
+            }
+            private set
+            {
+                // Only a portfolio that differs by != is stored and announced.
+                if (_currentPortfolioId != value)
+                {
+                    _currentPortfolioId = value;
+                    OnPropertyChanged("CurrentPortfolioId");
+                }
+            }
+        }
+
+        /// <summary>
         /// 改变Portfolio事件
         /// </summary>
         /// <param name="portfolioId">portfolioId</param>
         private void OnChooseElementsPortfolio(int? portfolioId)
         {
-
+            // Choosing the same portfolio again changes nothing. A different one, including null,
+            // is stored and the positions queried for the previous portfolio are cleared.
+            if (CurrentPortfolioId != portfolioId)
+            {
+                CurrentPortfolioId = portfolioId;
+                BondPositions = null;
+            }
         }
 
         /// <summary>
